The two wizard methods that chain checks on ZviraAndInstructions each spell out by hand the rule that a later check runs only while the TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva count has not moved. The same count expression is repeated for every step, the single-program method nests its checks deeper each time, and it takes a final count that nothing reads. Please rewrite this gating so the rule is stated once and the single-program checks read as a flat sequence. Which checks run, their order, their arguments and the errors they record must stay exactly as today.

Both wizard methods work the same way. They count the errors of one category in the shared error data, run a check, count again, and go on only if the two numbers are equal. The rule is sound, but it exists only as repeated code. The call to SpecificCategory_CountNumberOfErrors, with its cast of TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva, is written out four times in the single-program method and twice in the maasik method.

The repetition has a cost beyond length. Every copy has to name the same category, and a copy that named another one would still compile: the gate would then compare counts of two different things and let a check through, or block it, for no visible reason. Adding another check to the chain today means another local, another copy of the count and another level of braces, each a chance for such a slip.

The single-program method also moves its baseline. The first gate compares the count after the date check with the initial count, and the second compares the count after the amount check with the count after the date check. A reader has to work out whether that matters. It does not: the second gate sits inside the first, so it is reached only when the count after the date check equals the initial count. At that point the two possible baselines are the same number.

That equality is what makes a simpler shape possible. If every gate compares the current count with the one initial count, the gates no longer need nesting. Once a check adds an error in the category, the count differs from the baseline, the next check is skipped, and nothing between the gates changes the error data. The following gate therefore sees the same difference and closes too.

So I keep one local per method, Lc_NumInt_InitialNumberOfErrors, and move the rule into two small private methods. One returns the count for the category, and is the only place in the gating that names it. The other takes the baseline and the error data and says whether the count still equals that baseline. The wizard methods then read as: take the baseline, run a check, ask whether anything was added, run the next one.

I considered early returns after each failed gate. They would flatten the code as well, but the existing style prefers conditions wrapped around the work, as the else branch of the maasik method shows. Two sibling if blocks give the same flat reading and leave the amount check where it stands. I also considered a list of delegates run by a loop. These checks take long argument lists that differ from call to call, so that would hide the arguments behind closures for a chain of three, which is a poor trade.

The comparison has to stay an equality. Testing whether the count has grown would look more natural, but the present gates use ==, so a count that somehow went down would stop the chain as well. I do not expect a check to remove errors, yet there is no reason to alter that outcome in a rewrite meant to preserve behaviour.

Take a program for which the category already holds 2 errors. Suppose the date check adds none and the amount check adds one. Under the present lines the counts are 2, then 2, then 3: the outer condition compares 2 with 2 and lets the amount check run, and the inner one compares 3 with 2 and skips the Validtae_2 check. Under the new lines the baseline is 2, the first gate finds 2 and opens, and the second finds 3 and stays closed. The recorded errors are the same.

Now start from 2 again and let the date check add one. Today the outer condition compares 3 with 2, and everything nested in it, including the inner gate, is skipped. In the new form both gates are evaluated: the first finds 3 against 2 and skips the amount check, then the second finds 3 against 2 and skips the last check. This is the case where the flat shape could have gone wrong, and it holds only because the second gate uses the initial baseline and not a fresh snapshot taken just before it.

The number of counts shifts slightly. A clean run of the single-program method takes four counts today, the last of them stored in Lc_NumInt_NumberOfErrorsAfterValidation_MeshihaKizvaAmountAgainstNotDatakavaAmount and never read, because no check follows it. The new form takes three. When the date check fails, it takes three where today it takes two. Counting is probably a plain walk over the error list, so neither difference should be noticeable, and I would not complicate the gates to save one.

The maasik method changes less. Its counting belongs in the else branch, since with Lt_DoNotMakeHaratah or Lt_MakeFullHaratah nothing should be read or checked, so the baseline stays inside that branch. It has a single gate, so there is no nesting worth undoing. Only the two spelled-out counts and the extra local give way to the shared rule, and the condition keeps its meaning: an error from the first check suppresses the second one.

Nothing changes for callers. The all-maasikim validation in Validtae_6 calls the maasik method, and its name, parameters and effect on the error data remain as they are. The two new methods are private, but the class is partial, so their names must not clash with members declared in its other parts. I give them long, specific names that end in the category, which makes a clash unlikely, though the build is what settles it.

Some comments have to follow the code. The file header says the methods count before and after each call, which no longer describes a single baseline compared with later counts. The remarks about several snapshots, and about the second gate's own baseline, would become false. I leave the list locals in the single-program method alone: they have nothing to do with the gating, and mixing them in would blur a change that should be easy to check for equivalence.

A test should pin down the chain through the error data. For the single-program method the useful cases are no errors added, an error from the date check, and an error from the amount check, each started from a category that already holds errors, to show that old errors do not block anything. An error of another category added by a check should leave the chain running. For the maasik method, one case should show that an error from the first check keeps the Validtae_4 check from adding a second, and one should show that the two excluded Haratah settings leave the error data untouched.

@@ -3,7 +3,8 @@
  * Mislaka producer entity. The two wizard methods chain checks kept in other partial classes, and
  * each later check runs only if the earlier ones added no error in the
  * TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva category. They tell this by counting that
- * category in the shared T_BH_ErrorData before and after each call. The Mislaka method writes each
+ * category in the shared T_BH_ErrorData once before the first check and comparing each later count
+ * with that baseline. Two private methods hold this rule. The Mislaka method writes each
  * product index into the shared location object and then validates that product, or records a
  * single error when the entity has no products. The last method takes the same kind of inputs but
  * does no work.
@@ -43,6 +44,31 @@
     static partial class BH_WiseRetUnits_Validtae_5
     {
         /// <summary>
+        /// Returns how many errors of the TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva category
+        /// the error data holds now. Errors of other categories are not counted. The chained checks
+        /// below name their category only here, so all their gates count the same thing.
+        /// </summary>
+        private static int P_BH_WiseRet_CountErrors_PrevoiuosPizuimUnderRezefKizva(
+             T_BH_ErrorData bH_WiseRetUnits_Validtae_5_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
+                                           , bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// Tells whether the category still holds exactly the number of errors it held when the
+        /// baseline was taken. A chained check runs only while this is true. Once a check adds an
+        /// error, the answer stays false for every later gate that uses the same baseline.
+        /// </summary>
+        private static bool P_BH_WiseRet_IsErrorCountUnchanged_PrevoiuosPizuimUnderRezefKizva(
+             int bH_WiseRetUnits_Validtae_5_NumInt_InitialNumberOfErrors
+            , T_BH_ErrorData bH_WiseRetUnits_Validtae_5_ErrorData)
+        {
+            return P_BH_WiseRet_CountErrors_PrevoiuosPizuimUnderRezefKizva(bH_WiseRetUnits_Validtae_5_ErrorData)
+                        == bH_WiseRetUnits_Validtae_5_NumInt_InitialNumberOfErrors;
+        }
+
+        /// <summary>
         /// Runs up to three checks on one program's instructions, and each check must leave the
         /// category's error count unchanged before the next one runs. For example, if the count is
         /// 2 at the start and still 2 after the date check, the amount check runs. If the count
@@ -65,12 +91,9 @@
             , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
         {
-            // These counts hold snapshots of a single error category and not of the whole error
-            // list. Errors of other categories added by a check do not stop the chain.
+            // This count covers a single error category and not the whole error list. Errors of
+            // other categories added by a check do not stop the chain.
             int Lc_NumInt_InitialNumberOfErrors;
-            int Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAgainstMeshihatKizva;
-            int Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAmountAgainstMeshihatKizvaDef;
-            int Lc_NumInt_NumberOfErrorsAfterValidation_MeshihaKizvaAmountAgainstNotDatakavaAmount;
 
             T_BH_ListOfOneString Lc_HierarchyOfErrorLocation_ZviraAndInstructions;
             T_BH_ListOfOne_PropertyFullErrorWizardDetails Lc_AllPropertiesFullDetails;
@@ -80,10 +103,9 @@
             Lc_AllPropertiesFullDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             Lc_ListOfKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
-            // This count is the baseline for the first gate. Errors already in this category from
+            // This count is the baseline for both gates below. Errors already in this category from
             // earlier validation are part of the baseline, so they do not block the checks here.
-            Lc_NumInt_InitialNumberOfErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                           , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+            Lc_NumInt_InitialNumberOfErrors = P_BH_WiseRet_CountErrors_PrevoiuosPizuimUnderRezefKizva(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
             // This first check compares the Haratah date with the MeshihatKizva date, and its
             // result reaches this method only as errors appended to the shared error data.
@@ -102,16 +124,10 @@
                  , bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
                  , ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
-            // The count is taken again after the date check. It also becomes the baseline for the
-            // second gate, so each gate compares against the step just before it and not against
-            // the original count.
-            Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAgainstMeshihatKizva = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                           , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-
-            // If the counts are equal, the date check added nothing in this category. The amount
+            // An unchanged count means the date check added nothing in this category. The amount
             // check is reached only then, because running it after a date error could pile up
             // errors about the same program.
-            if (Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAgainstMeshihatKizva == Lc_NumInt_InitialNumberOfErrors)
+            if (P_BH_WiseRet_IsErrorCountUnchanged_PrevoiuosPizuimUnderRezefKizva(Lc_NumInt_InitialNumberOfErrors, ref_bH_WiseRetUnits_Validtae_5_ErrorData))
             {
                 // This overload takes no KerenVatika flag and no IncludeValue date properties. It
                 // works from the two main option strings, the two kelet control details and the
@@ -127,32 +143,24 @@
                    , bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow
                    , bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
                    , ref_bH_WiseRetUnits_Validtae_5_ErrorData);
-
-                // This snapshot is taken after the amount check so that the next gate can see
-                // whether that check added any errors.
-                Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAmountAgainstMeshihatKizvaDef = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                                                                                  , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-
-                // If the count did not change, the MeshihatKizva amount check in Validtae_2 runs.
-                // Any error from the amount check stops the chain here.
-                if (Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAmountAgainstMeshihatKizvaDef == Lc_NumInt_NumberOfErrorsAfterValidation_HaratahAgainstMeshihatKizva)
-                {
-                    BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneProgram_MeshihatKizvaAmount_Vs_Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva
-                      (bH_WiseRetUnits_Validtae_5_IsItemInList, bH_WiseRetUnits_Validtae_5_ItemIndex, bH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bH_WiseRetUnits_Validtae_5_Suffix
-                      , bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
-                      , bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
-                      , bH_WiseRetUnits_Validtae_5_Lt_MainHaratahDef_FinalStringOption, bH_WiseRetUnits_Validtae_5_Lt_MainMeshihatKizvaDef_FinalStringOption
-                      , bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_Lt_MainHaratahDef
-                      , bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_Lt_MainMeshihatKizvaDef
-                      , bH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfTestedItem
-                      , bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow
-                      , bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
-                      , ref_bH_WiseRetUnits_Validtae_5_ErrorData);
-
-                    Lc_NumInt_NumberOfErrorsAfterValidation_MeshihaKizvaAmountAgainstNotDatakavaAmount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                                                                                  , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-                }
-
+            }
+
+            // The MeshihatKizva amount check in Validtae_2 runs only if neither check above added
+            // an error. The gate uses the same baseline as the first one, so a date error that
+            // skipped the amount check skips this check as well.
+            if (P_BH_WiseRet_IsErrorCountUnchanged_PrevoiuosPizuimUnderRezefKizva(Lc_NumInt_InitialNumberOfErrors, ref_bH_WiseRetUnits_Validtae_5_ErrorData))
+            {
+                BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneProgram_MeshihatKizvaAmount_Vs_Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva
+                   (bH_WiseRetUnits_Validtae_5_IsItemInList, bH_WiseRetUnits_Validtae_5_ItemIndex, bH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfWhat_String, bH_WiseRetUnits_Validtae_5_Suffix
+                   , bH_WiseRetUnits_Validtae_5_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
+                   , bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption
+                   , bH_WiseRetUnits_Validtae_5_Lt_MainHaratahDef_FinalStringOption, bH_WiseRetUnits_Validtae_5_Lt_MainMeshihatKizvaDef_FinalStringOption
+                   , bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_Lt_MainHaratahDef
+                   , bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_Lt_MainMeshihatKizvaDef
+                   , bH_WiseRetUnits_Validtae_5_ZviraAndInstructions_OfTestedItem
+                   , bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow
+                   , bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
+                   , ref_bH_WiseRetUnits_Validtae_5_ErrorData);
             }
         }
 
@@ -182,10 +190,9 @@
             , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
         {
-            // These two counts serve the same gate idea as in the single-program method. They are
-            // assigned only in the else branch, which is also the only place they are read.
+            // This is the baseline for the same gate rule as in the single-program method. It is
+            // assigned only in the else branch, which is also the only place it is read.
             int Lc_NumInt_InitialNumberOfErrors;
-            int Lc_NumInt_NumberOfErrorsAfterValidation_HaratahActForNotPensiaVatika;
 
 
             // With either of these two main Haratah settings, neither check applies, so the method
@@ -199,8 +206,7 @@
             {
                 // The baseline is taken here, inside the branch, so the gate below compares only
                 // what the first check adds.
-                Lc_NumInt_InitialNumberOfErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                               , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+                Lc_NumInt_InitialNumberOfErrors = P_BH_WiseRet_CountErrors_PrevoiuosPizuimUnderRezefKizva(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 //בדיקה האם קיימים מוצרים שלא ניתן להם הוראה לעשות להם חיסכון
                 //כלומר בדיקה האם קיימים מוצרים שלא יטופלו.
                 BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_Haratah_WhenNotFullHaratah_MustHave_MeshihatKizvaOnTheRest
@@ -216,14 +222,9 @@
                    , bH_WiseRetUnits_Validtae_5_ValidationControlPropertis
                    , ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
-                // This recount holds whatever the Validtae_1 call above added in the category,
-                // which the gate below compares to the baseline.
-                Lc_NumInt_NumberOfErrorsAfterValidation_HaratahActForNotPensiaVatika = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.TltErrorInWizard_PrevoiuosPizuimUnderRezefKizva
-                                               , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-
                 // An error from the first check suppresses the second check, which means one
                 // problem with a partial Haratah is reported once instead of twice.
-                if (Lc_NumInt_NumberOfErrorsAfterValidation_HaratahActForNotPensiaVatika == Lc_NumInt_InitialNumberOfErrors)
+                if (P_BH_WiseRet_IsErrorCountUnchanged_PrevoiuosPizuimUnderRezefKizva(Lc_NumInt_InitialNumberOfErrors, ref_bH_WiseRetUnits_Validtae_5_ErrorData))
                 {
                     // This second check, in Validtae_4, receives
                     // IsAnyProgramOtherThenDefinedAsPensiaVatika, the full maasik list and the
